The universe node in the main tree turns yellow or red when something is wrong in any of its worlds, but nothing says why. Yellow can mean a minor alarm, an offline device or a device missing from the configuration, and an operator cannot tell one troubled world from ten. The universe entry should offer a short readable text that explains its current item colour: how many worlds are in each condition, out of how many. When no status has been worked out yet, the text should say so. The colours themselves must stay as they are.

The universe entry boils all its worlds down to four booleans: alarm present, bad alarm present, at least one device offline, at least one device not in the configuration. ColorItemColumnCells reads those four and picks red, yellow or green for the item column. After that, the only thing left for anyone looking at the tree is a colour.

That colour is ambiguous. Yellow is set for an alarm that is not bad, for an offline device and for a device outside the configuration. Red hides things too, because the alarm branch comes first: a universe with a bad alarm and several offline devices is simply red. The information exists during the poll and is then thrown away.

The loop is where the scale gets lost. Each test has the shape of ewa.AlarmPresent && !alarmPresent, so the first world that matches sets the flag and later ones change nothing. One world in alarm and ten worlds in alarm leave identical state behind. Any explanation worth reading has to say how many, so I need counts where the booleans are now.

I replace the four booleans with four integers rather than keeping both. A boolean beside a count is two records of the same fact, and they could drift apart. Every condition in the colouring becomes a comparison with zero, which is true exactly when the old flag would have been true. The loop gets simpler as well, since the guard that stopped a flag being set twice has no purpose when counting.

The text belongs to the colour, not to the poll. I considered building it at the end of PollWorlds, but the colouring only happens when the network is online and security is verified; otherwise the old colour stays. A text refreshed on every poll would then describe something other than the colour beside it. So I assign it inside the same online and verified check, right after the colour is chosen, and it is kept whenever the colour is kept.

The security-verified event needs its own treatment. It polls the worlds but then forces the item column to yellow until the next alarm or status event sets the real colour. Listing counts there would be misleading, because a perfectly healthy universe is also yellow at that moment. I set the text to "Waiting for world status" in that case, and the same text is the starting value before any colour has been worked out.

There is one subtle rule to preserve. The colouring looks at the bad alarm flag only inside the branch where an alarm is present, so a world that reports a bad alarm without reporting an alarm does not turn the node red by itself. The text follows the same nesting: the bad alarm figure appears only as an addition to the alarm figure. Otherwise a green node could carry a text about a bad alarm.

Unlike the colour, the text does not stop at the most severe condition. Offline devices and devices missing from the configuration are listed even when an alarm decides the colour, since the operator has to deal with those too. The order is alarms, then offline devices, then configuration, with semicolons between them. Conditions with no worlds are left out so that the text stays short.

Take three worlds: the first has an ordinary alarm, the second has an alarm that is also bad, and the third has an offline device. Today the flags end up as alarm true, bad alarm true, offline true and not in configuration false, and the node is red with nothing more to learn. With counts, the node is still red and the text reads "Worlds in alarm: 2 of 3 (bad alarm in 1); Worlds with offline devices: 1 of 3".

Now take three worlds where the only trouble is that one of them has a device outside the configuration. Today that gives yellow, the same yellow as an offline device or a minor alarm. The colour stays yellow, and the text becomes "Worlds with devices not in the configuration: 1 of 3". If that device is later put in order and the world reports it, the next poll clears the counts, the node goes green and the text is "No alarms or device problems".

The total comes from Worlds.Count at the start of the poll, stored next to the other counts. Worlds is a public list that the tree controller adds to and the adapter manager removes from, so reading its length at the moment someone asks for the text could pair old counts with a new total. Storing it keeps every figure from one poll. An addition or removal is therefore reflected at the next event that polls and colours, which is probably the entity added or deleted event that goes with it.

An empty universe deserves a thought. With no worlds every count is zero, so the node is coloured green when online and verified, exactly as the present conditions do it. The text then says there are no alarms or device problems, which is true. I see no reason for a special wording.

I expose the text as a read-only property on the adapter, separate from Description, which passes on the universe's own description and should not start changing with alarms. Whichever view wants a tooltip or a column can read it. I keep the wording in this class, because it is built from this class's counts. Nothing is taken away from the public surface, since the booleans being replaced are private, so existing callers that build the adapter or work with its Worlds list are unaffected.

A test should pin the agreement between colour and text: the mixed case above, the configuration-only case, and a bad alarm without an alarm, which must not be mentioned. It should also check that a poll while offline keeps the previous text along with the previous colour, that the security-verified event switches to the waiting text, and that a condition which clears disappears from the text at the next status update. Comparing the colours for all combinations of the four flags before and after would confirm that moving to counts changes none of them.

@@ -18,13 +18,21 @@
    {
       #region Private Fields
       /// <summary>
-      /// These are aggregates over all worlds. PollWorlds recomputes them from scratch and
-      /// ColorItemColumnCells reads them.
-      /// </summary>
-      bool atLeastOneDeviceNotInConfiguration = false;
-      bool atLeastOneDeviceOffline = false;
-      bool badAlarmPresent = false;
-      bool alarmPresent = false;
+      /// These count the worlds in each condition, out of worldCount worlds. PollWorlds recounts
+      /// them from scratch; ColorItemColumnCells and BuildWorldStatusSummary read them.
+      /// </summary>
+      int worldCount = 0;
+      int worldsWithDeviceNotInConfiguration = 0;
+      int worldsWithDeviceOffline = 0;
+      int worldsWithBadAlarm = 0;
+      int worldsWithAlarm = 0;
+
+      /// <summary>
+      /// The summary text while the item colour has not been worked out from the worlds.
+      /// </summary>
+      const string WaitingForWorldStatus = "Waiting for world status";
+
+      string worldStatusSummary = WaitingForWorldStatus;
 
       #endregion
 
@@ -53,6 +61,16 @@
       /// Gets a list of Worlds that are part of this universe adapter
       /// </summary>
       public List<WorldEntityAdapter> Worlds { get; set; }
+
+      /// <summary>
+      /// Gets a one-line explanation of the item column's colour: how many worlds are in alarm,
+      /// have offline devices or have devices outside the configuration.  It is kept for as long
+      /// as that colour is kept.
+      /// </summary>
+      public string WorldStatusSummary
+      {
+         get { return worldStatusSummary; }
+      }
       #endregion
 
       /// <summary>
@@ -100,15 +118,17 @@
             case EventType.DeviceStatusUpdate:
             case EventType.AlarmUpdate:
                PollWorlds();
-               // Polling must run before colouring, because colouring reads the flags that polling
-               // resets and sets.
+               // Polling must run before colouring, because colouring reads the counts that polling
+               // resets and fills.
                ColorItemColumnCells();
                break;
             case EventType.NetworkSecurityVerified:
                PollWorlds();
                // Once security is verified the item column goes yellow until the next alarm or
-               // status event sets the real colour.
+               // status event sets the real colour. This yellow says nothing about the worlds, so
+               // the summary must not list any conditions either.
                ColumnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
+               worldStatusSummary = WaitingForWorldStatus;
                UpdateConfigState();
                break;
 
@@ -182,14 +202,14 @@
       /// </summary>
       private void ColorItemColumnCells()
       {
-         // Offline or unverified leaves the colour as it was; nothing is reset.
+         // Offline or unverified leaves the colour and its summary as they were; nothing is reset.
          if (NetworkService.Online && NetworkService.IsSecurityVerified)
          {
             // Alarms come first: a bad alarm gives red, any other alarm yellow, and otherwise
             // devices that are offline or outside the configuration give yellow.
-            if (alarmPresent)
-            {
-               if (badAlarmPresent)
+            if (worldsWithAlarm > 0)
+            {
+               if (worldsWithBadAlarm > 0)
                {
                   columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.RedColor);
                }
@@ -198,15 +218,60 @@
                   columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
                }
             }
-            else if (atLeastOneDeviceNotInConfiguration || atLeastOneDeviceOffline)
+            else if (worldsWithDeviceNotInConfiguration > 0 || worldsWithDeviceOffline > 0)
             {
                columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
             }
-            else if (!atLeastOneDeviceOffline)
+            else if (worldsWithDeviceOffline == 0)
             {
                columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.GreenColor);
             }
-         }
+
+            worldStatusSummary = BuildWorldStatusSummary();
+         }
+      }
+
+      /// <summary>
+      /// Builds the text that explains the item column's colour from the counts of the last poll.
+      /// Every condition that is present is listed, not only the one that decides the colour.
+      /// </summary>
+      private string BuildWorldStatusSummary()
+      {
+         List<string> parts = new List<string>();
+
+         if (worldsWithAlarm > 0)
+         {
+            string alarms = DescribeCount("Worlds in alarm", worldsWithAlarm);
+            // As with the colour, a bad alarm matters only when an alarm is present.
+            if (worldsWithBadAlarm > 0)
+            {
+               alarms += " (bad alarm in " + worldsWithBadAlarm + ")";
+            }
+            parts.Add(alarms);
+         }
+         if (worldsWithDeviceOffline > 0)
+         {
+            parts.Add(DescribeCount("Worlds with offline devices", worldsWithDeviceOffline));
+         }
+         if (worldsWithDeviceNotInConfiguration > 0)
+         {
+            parts.Add(DescribeCount("Worlds with devices not in the configuration",
+                                    worldsWithDeviceNotInConfiguration));
+         }
+
+         if (parts.Count == 0)
+         {
+            return "No alarms or device problems";
+         }
+         return string.Join("; ", parts.ToArray());
+      }
+
+      /// <summary>
+      /// Formats one condition of the summary as "label: count of total".
+      /// </summary>
+      private string DescribeCount(string label, int count)
+      {
+         return label + ": " + count + " of " + worldCount;
       }
 
       /// <summary>
@@ -214,35 +279,37 @@
       /// </summary>
       private void PollWorlds()
       {
-         // All flags are cleared first, so a condition that has gone away no longer colours the
-         // node.
-         atLeastOneDeviceNotInConfiguration = false;
-         atLeastOneDeviceOffline = false;
-         badAlarmPresent = false;
-         alarmPresent = false;
+         // All counts are cleared first, so a condition that has gone away no longer colours the
+         // node. The total is taken here too, so that all figures belong to the same poll.
+         worldCount = Worlds.Count;
+         worldsWithDeviceNotInConfiguration = 0;
+         worldsWithDeviceOffline = 0;
+         worldsWithBadAlarm = 0;
+         worldsWithAlarm = 0;
 
          foreach (WorldEntityAdapter ewa in Worlds)
          {
             // Folder contents are refreshed before the world flags are read, though the flags
             // themselves change only through the world's own events.
             ewa.UpdateFolders();
-            // Flags are OR-ed across worlds: one world with an alarm marks the whole universe.
-            if (ewa.AlarmPresent && !alarmPresent)
-            {
-               alarmPresent = true;
-            }
-            if (ewa.BadAlarmPresent && !badAlarmPresent)
-            {
-               badAlarmPresent = true;
-            }
-            if (ewa.AtLeastOneDeviceNotInConfiguration && !atLeastOneDeviceNotInConfiguration)
-            {
-               atLeastOneDeviceNotInConfiguration = true;
-            }
-
-            if (ewa.AtLeastOneDeviceOffline && !atLeastOneDeviceOffline)
-            {
-               atLeastOneDeviceOffline = true;
+            // Each world counts once per condition; a single world is enough to mark the whole
+            // universe.
+            if (ewa.AlarmPresent)
+            {
+               worldsWithAlarm++;
+            }
+            if (ewa.BadAlarmPresent)
+            {
+               worldsWithBadAlarm++;
+            }
+            if (ewa.AtLeastOneDeviceNotInConfiguration)
+            {
+               worldsWithDeviceNotInConfiguration++;
+            }
+
+            if (ewa.AtLeastOneDeviceOffline)
+            {
+               worldsWithDeviceOffline++;
             }
          }
       }
